Playing a video ad waits without end if the ad service never reports anything after being asked to show one. The caller stays blocked on the coroutine, the frame rate stays lowered and no next offer is requested. Let callers optionally give a limit, in seconds, for how long the ad may take to start playing. If it has not started by then, the command should finish as a failure, and the caller should be able to tell this case from other failures. An ad that has started must never be cut short, and calls without a limit must behave as today.

After `ShowAd()`, `Run` sits in a `WaitUntil` on `!_isShowingAd`. The comment above that wait states the rule: only `FinishShowingWithResult` clears the flag, and it is reached when a state other than `Playing` arrives. So the command relies entirely on the service saying something. If the service stays silent, for instance because its SDK swallows a request, nothing ever releases the coroutine.

The cost is larger than one stuck command. The frame rate is lowered before the ad and restored only after the wait, so the game would keep running slowly. The refresh that asks for the next offer also comes after the wait. The double XP and spinner flows both yield on `ExecuteAsync` and then read `Result`, so they would hang with it, and the player has no obvious way out.

The natural place for a limit is the time between asking for the ad and hearing that it plays. A limit on the whole showing would be simpler to write, but it would need to exceed the longest possible ad, and a wrong guess would take a reward from someone who watched to the end. `Playing` already reaches the handler, where it does nothing but `break`. Recording it there gives me an exact point after which the limit stops applying.

I make the limit an optional last parameter of `ExecuteAsync`, defaulting to zero, which means no limit. Existing calls such as `ExecuteAsync("spinner")` compile unchanged and take the same single wait as before, because the new step is skipped unless the value is above zero. A negative value is skipped too. I don't want to impose a fixed number on everyone, since how long an ad may reasonably take to load depends on the network and on the screen that offers it.

For the outcome I reuse `ShowResult.Fail` instead of adding a fourth enum member. Callers and the reward command already switch over the three existing values, and a new one would fall through those switches until each was taught about it. A caller that wants to say something different, such as suggesting another try later, can read a separate boolean, `StartTimedOut`. It is set before the finishing call, so it is already right by the time the wait is released, and it follows the same reading rule as `Result`.

The timeout goes through `FinishShowingWithResult` and not through its own cleanup. That method already tells the tracker that the ad finished, removes the listener, clears `_isShowingAd` and assigns `Result`. Sharing it means a missed start is tracked like any other failure, with no new event name for whatever consumes the tracking. Afterwards the ordinary `WaitUntil` finds the flag cleared and `Run` goes on to restore the frame rate and refresh.

Measuring the time needs some care. A full screen ad often suspends the game, and when the game resumes, the first frame can report a very long delta. If I compared wall clock times, that one frame could use up the whole limit before the service had a chance to deliver its delayed `Playing`. So I add up `unscaledDeltaTime` per frame and cap each step at `maximumDeltaTime`. Unscaled time also keeps the limit working if the game sets its time scale to zero while the ad is up.

Take a limit of 10 and a service that never reports. With the present lines there is no way to express the limit, and the coroutine never finishes. With the new ones, frames of 0.1 seconds add up to the limit after roughly 100 frames; then a warning is logged, `StartTimedOut` becomes true, `Result` becomes `Fail` and the coroutine ends. If the game is instead suspended for 45 seconds just after the request, the returning frame counts for no more than `maximumDeltaTime`, a third of a second by Unity's default, so most of the 10 seconds is still left for the signal to arrive.

The quick cases must work as well. The service may dispatch a state from within `ShowAd()` itself. Since `_hasAdStarted` is reset at the top of `Run`, before the ad is requested, an immediate `Playing` is kept and the start wait leaves its loop at once. An immediate error clears `_isShowingAd`, which ends the same loop without touching `StartTimedOut`. Resetting both members at the start also means that running one instance twice doesn't carry over the earlier verdict.

One trade-off remains. After a timeout the listener is gone, so an ad that starts late is ignored and earns nothing, even if the player watches it. That is better than a second outcome arriving after the caller has moved on, but it means a caller should choose a generous limit. Whether the service can withdraw a pending request, and how it treats a refresh while one is outstanding, still has to be checked before any screen opts in.

I leave the initial value of `Result` and the order of the enum alone. `Result` starts out as `End` simply because that is the first member, and the existing comment already warns against reading it early. A shop test polls it directly, so changing its starting value or the moment it is assigned would be a separate decision. The header comment and the one above the wait do need new wording, because both say that only a state from the service can end the wait.

Tests should use a fake service. A silent one with a limit should end as `Fail` with `StartTimedOut` true, and a later `CompletedOffer` must not alter `Result`. One that sends `Playing` before the limit and `CompletedOffer` long after it should give `End` with the boolean false. An `Error` within the limit should give `Fail` with the boolean false. Finally, a silent service without a limit should still be waiting after many frames, which pins down the default.

@@ -1,9 +1,10 @@
 /*
  * Plays one video ad as a coroutine and turns the ad service's state signals into a ShowResult.
  * Run subscribes to the status signal, lowers the frame rate and starts the ad, then waits until a
- * terminal state arrives; the handler maps it to End, Cancel or Fail, tracks it, unsubscribes and
- * releases the wait. Afterwards the frame rate is restored and a refresh command asks for the next
- * offer.
+ * terminal state arrives or, when the caller sets a limit, until the ad has failed to start in
+ * time. The handler maps the state to End, Cancel or Fail; a missed start counts as Fail. Either
+ * way the outcome is tracked, the listener is removed and the wait is released. Afterwards the
+ * frame rate is restored and a refresh command asks for the next offer.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,17 +42,33 @@
         /// </summary>
         public ShowResult Result { get; private set; }
 
+        /// <summary>
+        /// True when Result is Fail because the ad did not start within the limit given to
+        /// ExecuteAsync. Read it at the same point as Result.
+        /// </summary>
+        public bool StartTimedOut { get; private set; }
+
+	    // Set by the Playing state; from then on the start limit no longer applies.
+	    private bool _hasAdStarted;
+
 	    private readonly AdsTracker _adsTracker = new AdsTracker("video_ads");
 
-	    public Coroutine ExecuteAsync(string trackingOrigin)
+	    /// <summary>
+	    /// Plays one ad. With startTimeoutSeconds above zero the command ends as Fail when the ad has
+	    /// not started playing within that time. Zero, the default, waits without a limit. An ad that
+	    /// has started is never cut short.
+	    /// </summary>
+	    public Coroutine ExecuteAsync(string trackingOrigin, float startTimeoutSeconds = 0f)
 	    {
-	        return StartCoroutine(Run(trackingOrigin));
+	        return StartCoroutine(Run(trackingOrigin, startTimeoutSeconds));
 	    }
 
-	    private IEnumerator Run(string trackingOrigin)
+	    private IEnumerator Run(string trackingOrigin, float startTimeoutSeconds)
 	    {
 	        WooDebug.Log("ShowVideoAdCommand: Starting");
 			_isShowingAd = true;
+			_hasAdStarted = false;
+			StartTimedOut = false;
 			_adsTracker.SetTrackingOrigin(trackingOrigin);
             _adsTracker.OnAdStarted();
 		    _adsTracker.TrackEvent("start", false, _videoAdsManager.CurrentDailyViews, _videoAdsManager.MaxDailyViews);
@@ -64,8 +81,13 @@
 
 		    VideoAdsService.ShowAd();
 
-	        // Only FinishShowingWithResult clears the flag, so this wait lasts until a state other
-	        // than Playing arrives.
+	        if (startTimeoutSeconds > 0f)
+	        {
+	            yield return StartCoroutine(WaitForAdStart(startTimeoutSeconds));
+	        }
+
+	        // Only FinishShowingWithResult clears the flag. Unless the start timed out above, this
+	        // wait lasts until a state other than Playing arrives.
 	        yield return new WaitUntil(() => !_isShowingAd);
             UnityEngine.Application.targetFrameRate = 60;
 
@@ -81,6 +103,7 @@
 				// Playing is the only state that keeps the wait going; any state not listed, such
 				// as Idle, ends it as a failure with a warning in the log.
 				case VideoAds.VideoAdsService.State.Playing:
+					_hasAdStarted = true;
 					break;
 				case VideoAds.VideoAdsService.State.CompletedOffer:
 				    FinishShowingWithResult(ShowResult.End);
@@ -99,6 +122,33 @@
 					break;
 			}
 		}
+
+	    /// <summary>
+	    /// Returns once the ad has started or ended. When neither happens within the limit, it ends
+	    /// the showing as a failure itself.
+	    /// </summary>
+	    private IEnumerator WaitForAdStart(float startTimeoutSeconds)
+	    {
+	        float waitedSeconds = 0f;
+
+	        while (_isShowingAd && !_hasAdStarted)
+	        {
+	            if (waitedSeconds >= startTimeoutSeconds)
+	            {
+	                WooDebug.Log("[WARNING] ShowVideoAdCommand: Ad did not start within " + startTimeoutSeconds + " seconds");
+	                StartTimedOut = true;
+	                FinishShowingWithResult(ShowResult.Fail);
+	                yield break;
+	            }
+
+	            yield return null;
+
+	            // An ad can suspend the game, and the first frame afterwards may report the whole
+	            // pause. Capping each step keeps that frame from using up the limit before the
+	            // service has delivered its state.
+	            waitedSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+	        }
+	    }
 
 	    private void FinishShowingWithResult(ShowResult result)
 	    {
@@ -120,7 +170,8 @@
 	        }
 
             // Removing the listener before clearing the flag keeps the state changes caused by the
-            // following refresh from reaching this command.
+            // following refresh from reaching this command. After a start timeout it also means that
+            // an ad starting late can no longer change the result.
             VideoAdsService.VideoAdsStatusUpdatedSignal.RemoveListener (HandleVideoAdsStatusUpdated);
 		    _isShowingAd = false;
 		    this.Result = result;
